Buttons in one ribbon group division often share their size, image position or style. With RibbonButtonBuilder those settings have to be repeated after every Add, because a setter only reaches the button added last. I want to state the common settings once, through the class or the root interface, have each button added afterwards start with them, and still override them on a single button. Changing them midway should affect later buttons only. Setting an Id or adding a button as part of the common settings should be refused with a clear error. Markup without common settings must behave as today.

The builder keeps one current button in Model. Add creates a RibbonButton, stores it there, appends it to the division's Buttons and returns the builder, so whatever is chained afterwards lands on that button. The comment on Model says as much: it is null until Add runs, and each later Add replaces it.

That leaves no place for a setting that belongs to the whole run of buttons. Every Add starts from a bare new RibbonButton(), so a width meant for six buttons is written six times. Forgetting it on one of them gives a ragged group and no error. Calling a setter before the first Add does not help either: Id, for instance, assigns straight to Model.Id, and with Model still null that is a null reference failure.

What I want is a way to hand the builder a block of settings and have Add run it on each new button. The block can be an Action<IRibbonButtonBuilder>, the same callback style that Items already uses with its Action<BaseItemAdder>. I call the method Defaults. It only stores the delegate, and Add does the work.

The useful point is that Add already puts the new button in Model before anything else happens to it. If the stored delegate runs right after that assignment with the builder itself as argument, the existing setters write to the new button with no change to how they work. Any setter on the interface except Id can take part, including ones added later, and no second list of properties needs maintaining.

The code suggests two other routes. One is to keep a template RibbonButton and copy its properties in Add. That means a copy line for every property and one more to remember whenever a property appears. It would also tempt me to copy the ItemsCollection reference, so that several buttons share one drop-down list. The other is to let setters called before the first Add count as common settings. That touches every setter, and it makes a misplaced call silently mean something wide. An explicit call is easier to read.

Take a division with a Cut and a Copy button, where both should be 60 pixels wide but Copy needs 80. Today buttons.Add().Id("cut").Text("Cut") produces a button whose width is whatever the RibbonButton constructor leaves, so Width(Unit.Pixel(60)) has to be chained on it, and again on every similar button after it. With Defaults(button => button.Width(Unit.Pixel(60))) given first, the same Add call puts the new button in Model, runs the delegate, and Cut has 60 before its Id and Text are set. Copy goes through the same steps, starts at 60, and its own Width(Unit.Pixel(80)) then writes 80 over it. Overriding therefore needs no special rule, because the later assignment wins.

Two calls make no sense inside the common block. An Id given there would be repeated on every button, and duplicate ids in a page are the sort of mistake that shows up far from its cause. Add is worse: called from the block it would run the block again, which would call Add again, until the stack is gone. Both now throw an InvalidOperationException that names the call. A flag marks the time the block is running, and a finally clears it, so a block that throws does not leave the builder refusing ordinary Id calls afterwards. Text stays allowed, since a shared caption is odd but harmless.

Items deserves a separate look because it holds a list rather than a value. It creates a new List<BaseItem> on every call, and the block runs once per Add, so a drop-down given in the common settings is built afresh for each button and no two buttons hold the same list. The consequence is that the item callback runs as many times as there are buttons. A button that calls Items itself gets only its own entries, which matches the present rule that an earlier call's items are dropped. I extend the comments there to say both things.

I apply the block before the button goes into the division's Buttons. If the block throws, the division does not receive a half-configured button. Model does then point at a button that belongs to no division, but the same is already true when the append itself fails, so I do not add recovery for it.

Calling Defaults a second time replaces the block rather than adding to it. A common ribbon layout has a few large buttons followed by a column of small ones, and replacing lets one builder serve both halves without the first half's settings leaking into the second. Buttons already added are left alone, because nothing goes back over them. Passing null stops the defaults for later buttons.

Reach matters too. RibbonGroupDivisionBuilder makes its builder with new RibbonButtonBuilder(Model), and it probably hands it to the page's callback as IRootRibbonButtonBuilder, so a method on the class alone would be out of reach in markup. Adding a member to the interface would break any other type that implements it. An extension method on IRootRibbonButtonBuilder avoids that: it forwards to the class and throws an ArgumentException for any other implementation, rather than quietly ignoring the settings. When the variable has the class type, the instance method is chosen, so the two do not clash.

Defaults returns RibbonButtonBuilder rather than the setter interface. A setter chained directly on it would go to the last added button, or to nothing if there is none, which is not what someone writing common settings means. The class type does still expose the setters, so this is only a hint. It does guarantee that Add can follow immediately.

For code that never calls Defaults, the stored delegate is null. Add then passes a check on a flag that is false, returns at once from the step that would run the block, and appends the button as it does now. Id gains the same false check and nothing more. The construction with a division keeps its signature.

Tests should pin down the Cut and Copy case with widths 60 and 80, and a second Defaults call that leaves earlier buttons alone. They should check that two buttons with common Items hold different list instances, and that Id and Add inside the block throw InvalidOperationException while Id works normally after such a failure. One more should confirm that a block which throws leaves the division's Buttons count unchanged, and another that the extension reaches the same behaviour through the root interface.

@@ -11,6 +11,17 @@
     /// <summary>
     /// Class for Ribbon Tab Button
     /// </summary>
+    /// <remarks>
+    /// Settings that several buttons have in common can be given once through Defaults. They are
+    /// applied to each button as it is added, before the button's own settings:
+    /// <code>
+    /// var buttons = new RibbonButtonBuilder(division);
+    ///
+    /// buttons.Defaults(button => button.Width(Unit.Pixel(60)).Height(Unit.Pixel(24)));
+    /// buttons.Add().Id("cut").Text("Cut");
+    /// buttons.Add().Id("copy").Text("Copy").Width(Unit.Pixel(80));
+    /// </code>
+    /// </remarks>
     public class RibbonButtonBuilder : IRibbonButtonBuilder, IRootRibbonButtonBuilder
     {
         #region Properties
@@ -22,32 +33,99 @@
         private RibbonGroupDivision divisionModel;
 
         private RibbonButton buttonModel;
+
+        /// <summary>
+        /// Settings run on every button that Add creates, or null when there are none.
+        /// </summary>
+        private Action<IRibbonButtonBuilder> defaultSettings;
+
+        /// <summary>
+        /// True while Add runs defaultSettings. Calls that only make sense for a single button are
+        /// refused during that time.
+        /// </summary>
+        private bool applyingDefaults;
         #endregion
         #region Internal Properties
         internal RibbonGroupDivision ButtModel { get => divisionModel; set => divisionModel = value; }
 
         /// <summary>
         /// Button the setters modify. It is null until Add runs and replaced by each later Add, so
-        /// setters act on the last added button.
+        /// setters act on the last added button. While Add applies the defaults it is already the
+        /// new button, so the defaults reach that button through the same setters.
         /// </summary>
         internal RibbonButton Model { get => buttonModel; set => buttonModel = value; }
         #endregion
 
         /// <summary>
-        /// Add New RibbonButton to its groupdivision
+        /// Add New RibbonButton to its groupdivision. The settings given to Defaults are applied to
+        /// it first, so setters called on the returned builder override them.
         /// </summary>
         /// <returns></returns>
         public IRibbonButtonBuilder Add()
         {
+            // Adding a button from within the defaults would run them again without end.
+            RejectInDefaults(nameof(Add));
+
             var model = new RibbonButton();
 
             this.Model = model;
+
+            // Before the button joins the division, so that defaults that throw leave no
+            // half-configured button behind in it.
+            ApplyDefaults();
 
             // Appended in call order to the division's Buttons.
             ButtModel.Buttons.Add(model);
             return this;
         }
 
+        /// <summary>
+        /// Sets the settings that every button added from now on starts with. Buttons added earlier
+        /// keep what they have, and a later call replaces the settings of an earlier one.
+        /// </summary>
+        /// <param name="settings">Run once for each added button; null for no defaults. It cannot
+        /// call Id or Add.</param>
+        /// <returns></returns>
+        public RibbonButtonBuilder Defaults(Action<IRibbonButtonBuilder> settings)
+        {
+            defaultSettings = settings;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the default settings on the current Model
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            if (defaultSettings == null)
+            {
+                return;
+            }
+
+            applyingDefaults = true;
+            try
+            {
+                defaultSettings.Invoke(this);
+            }
+            finally
+            {
+                applyingDefaults = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the named call is made from within the default settings
+        /// </summary>
+        /// <param name="call"></param>
+        private void RejectInDefaults(string call)
+        {
+            if (applyingDefaults)
+            {
+                throw new InvalidOperationException(
+                    call + " cannot be used in Defaults, because they apply to every added button.");
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Keeps the caller's division reference, so buttons added here appear in that division.
@@ -66,12 +144,15 @@
         #region Interface Methods
 
         /// <summary>
-        /// Sets the RibbonButton Id
+        /// Sets the RibbonButton Id. An Id belongs to one button, so it cannot be set from within
+        /// Defaults.
         /// </summary>
         /// <param name="ControlId"></param>
         /// <returns></returns>
         public IRibbonButtonBuilder Id(string ControlId)
         {
+            RejectInDefaults(nameof(Id));
+
             Model.Id = ControlId;
             return this;
         }
@@ -201,14 +282,15 @@
         }
 
         /// <summary>
-        /// Sets the Dropdown items to RibbonButton
+        /// Sets the Dropdown items to RibbonButton. Within Defaults the callback runs once for each
+        /// added button, so every button gets a list of its own.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public IRibbonButtonBuilder Items(Action<BaseItemAdder> items)
         {
             // Starts a fresh list on each call, so drop-down items from an earlier Items call on
-            // this button are dropped.
+            // this button, or from the defaults, are dropped.
             Model.ItemsCollection = new List<BaseItem>();
 
             var model = new BaseItemAdder(this.Model.ItemsCollection);
@@ -218,4 +300,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Offers Defaults where a RibbonButtonBuilder is held through its root interface
+    /// </summary>
+    public static class RibbonButtonBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the settings that every button added from now on starts with
+        /// </summary>
+        /// <param name="builder">Has to be a RibbonButtonBuilder</param>
+        /// <param name="settings">Run once for each added button; null for no defaults</param>
+        /// <returns></returns>
+        public static RibbonButtonBuilder Defaults(this IRootRibbonButtonBuilder builder, Action<IRibbonButtonBuilder> settings)
+        {
+            var buttons = builder as RibbonButtonBuilder;
+
+            // Another implementation has nowhere to keep the settings, and ignoring them would
+            // only show as buttons that look wrong.
+            if (buttons == null)
+            {
+                throw new ArgumentException("Defaults can only be set on a RibbonButtonBuilder.", nameof(builder));
+            }
+
+            return buttons.Defaults(settings);
+        }
+    }
 }
